A mapped transformer layer always exposes exactly the projection sources that the stored tensor types dictate. Someone who wants to put their own source in front of one projection, say to add a low-rank correction or to count reads, has to reimplement the whole layer wrapper. Let callers optionally supply a replacement for any of the seven projections when the layer is created, told by name which one is meant. Returning nothing should fail clearly, and existing callers should see no difference.

The constructor takes a bound weight set and nothing else. Each of the seven projections is assigned straight from MappedMatrixSourceFactory.Create on its View, so the stored type alone decides what AttentionQuery or FeedForwardDown ends up being. The class is sealed, so a subclass can't step in either. Anyone who wants one projection to behave differently has to write another ILlamaLayerWeightSource and repeat all nine assignments, just to alter one of them.

The constructor is the right place to open this up, because it is the only point where the factory's result and the projection's role are both known. I add an optional delegate that receives the projection name and the mapped source and returns the source to store. Handing over the mapped source matters: a low-rank correction or a read counter wants to delegate to the original, not rebuild it. I considered letting the caller replace the factory call itself, but then the caller would have to deal with tensor views and stored types, which is exactly what the factory takes care of. The name comes from nameof on the property, so it follows a rename and needs no separate enumeration.

The norms stay outside this. They are vector sources, so they would need a second delegate with another signature, and the need I can see is about the projections. Because the mapped source is always created first, a stored type without an adapter is still rejected during construction, even if the delegate would have discarded that source. I think that is the right strictness: the option decorates a valid layer and doesn't rescue an unsupported one.

Take a delegate that wraps the source when the name is "AttentionQuery" and otherwise returns what it was given. At present there is no parameter to pass it to, and AttentionQuery is whatever the factory creates. With the option, AttentionQuery holds the wrapper while the other six hold their mapped sources. If a delegate returns null for "FeedForwardUp", construction stops with an InvalidOperationException reading "The projection adapter returned no source for FeedForwardUp." Without that check the null would sit in the property and only surface when something reads the weights.

A replacement with the wrong shape is not caught here. The header already leaves cross-tensor consistency to LlamaWeightSourceValidator, and I keep that division, but the header should say that replacements are stored unchecked apart from null. The model-level source builds one of these per layer by passing only the layer, and that call still compiles and takes the path where the mapped source is returned as is. The constructor's compiled signature does change, so assemblies built against the old one need a rebuild; inside one solution that probably happens anyway.

Tests should pin down that omitting the delegate leaves the projections as the factory made them, that a supplied one is called once for each of the seven names and never for a norm, that its return value is the very instance exposed, and that a null return raises the exception naming the projection.

@@ -2,7 +2,9 @@
  * Wraps the nine tensors of one bound transformer layer in read-only sources, choosing each
  * concrete source from the tensor's stored type through the mapped vector and matrix factories.
  * The constructor does no shape checking of its own. Per-tensor checks happen inside the created
- * sources, and cross-tensor consistency is left to LlamaWeightSourceValidator.
+ * sources, and cross-tensor consistency is left to LlamaWeightSourceValidator. A caller may pass an
+ * adapter that replaces any of the seven projections; what it returns is stored unchecked apart
+ * from null.
  */
 using System.ComponentModel.DataAnnotations;
 using SOLVELIA.LmRuntime.Gguf;
@@ -13,7 +15,14 @@
 public sealed class MappedLlamaLayerWeightSource : ILlamaLayerWeightSource
 {
     /// <summary>Creates source views without copying mapped storage.</summary>
-    public MappedLlamaLayerWeightSource(LlamaBoundLayerWeightSet weights)
+    /// <param name="weights">The bound tensors of the layer.</param>
+    /// <param name="projectionAdapter">
+    /// Optional. Receives the property name and mapped source of each projection, and returns the
+    /// source to expose: the one it was given, or a replacement of the same shape.
+    /// </param>
+    public MappedLlamaLayerWeightSource(
+        LlamaBoundLayerWeightSet weights,
+        Func<string, IReadOnlyMatrixSource, IReadOnlyMatrixSource>? projectionAdapter = null)
     {
         // A null weight set fails here; a null individual binding would instead fail when its View
         // is read.
@@ -21,14 +30,21 @@
         // The two norms go through the vector factory and the seven projections through the matrix
         // factory, so a tensor whose stored type has no adapter is rejected during construction.
         AttentionNorm = MappedVectorSourceFactory.Create(weights.AttentionNorm.View);
-        AttentionQuery = MappedMatrixSourceFactory.Create(weights.AttentionQuery.View);
-        AttentionKey = MappedMatrixSourceFactory.Create(weights.AttentionKey.View);
-        AttentionValue = MappedMatrixSourceFactory.Create(weights.AttentionValue.View);
-        AttentionOutput = MappedMatrixSourceFactory.Create(weights.AttentionOutput.View);
+        AttentionQuery = Adapt(nameof(AttentionQuery), MappedMatrixSourceFactory.Create(weights.AttentionQuery.View));
+        AttentionKey = Adapt(nameof(AttentionKey), MappedMatrixSourceFactory.Create(weights.AttentionKey.View));
+        AttentionValue = Adapt(nameof(AttentionValue), MappedMatrixSourceFactory.Create(weights.AttentionValue.View));
+        AttentionOutput = Adapt(nameof(AttentionOutput), MappedMatrixSourceFactory.Create(weights.AttentionOutput.View));
         FeedForwardNorm = MappedVectorSourceFactory.Create(weights.FeedForwardNorm.View);
-        FeedForwardGate = MappedMatrixSourceFactory.Create(weights.FeedForwardGate.View);
-        FeedForwardUp = MappedMatrixSourceFactory.Create(weights.FeedForwardUp.View);
-        FeedForwardDown = MappedMatrixSourceFactory.Create(weights.FeedForwardDown.View);
+        FeedForwardGate = Adapt(nameof(FeedForwardGate), MappedMatrixSourceFactory.Create(weights.FeedForwardGate.View));
+        FeedForwardUp = Adapt(nameof(FeedForwardUp), MappedMatrixSourceFactory.Create(weights.FeedForwardUp.View));
+        FeedForwardDown = Adapt(nameof(FeedForwardDown), MappedMatrixSourceFactory.Create(weights.FeedForwardDown.View));
+
+        // Without an adapter the mapped source is exposed as created.
+        IReadOnlyMatrixSource Adapt(string name, IReadOnlyMatrixSource source) =>
+            projectionAdapter is null
+                ? source
+                : projectionAdapter(name, source)
+                    ?? throw new InvalidOperationException($"The projection adapter returned no source for {name}.");
     }
 
     /// <summary>
